Cheat circles in a hidden-object level can only be set up by activating the whole level. Switching cheating on or off while a level is open therefore means redoing the entire activation, which repositions texts, resets item visuals and clears the watch-out state. It should be possible to apply a new cheat setting to an open level's main scene so that only the circles for the port, items, hearts and anchors change, by the same rules as today. If the main scene is not shown, no circle may appear. Level activation itself must give the same result as now.

The rules for the cheat circles live inside LevelAktiviraj, spread through the rest of the scene setup. The port to the hidden background has its own if and else on cheatOn and cheatOnSwitch, the items get their circles at the end of the loop that shows or hides them, and hearts and anchors have loops of their own further down. Nothing else in these lines offers a way to say "cheating has just been switched on, draw the circles".

Calling LevelAktiviraj again with a different cheatOn does give the right circles, but it does much more. It puts textScore and textTime back at fixed positions, turns the background and the hint panel on again, sets predmetiCeli to inactive for every unfound item, and ends by setting watchOutJeAktiviran to false. In a level that is being played, those are side effects nobody asks for when flipping a cheat setting. An item caught in the middle of an animation is the obvious casualty.

The anchors also show what the scattering costs. The loop over krugZaVaranjeSidro stands twice, word for word: once right after the item loop and once after the anchors themselves are shown. The second run only repeats the first, since both read the same found flags and the same cheat value. It does no harm today, but anyone who changes the anchor rule has to find both copies.

So I want the circle rules in one public method, OsveziKrugoveZaVaranje, which takes the same two arguments as LevelAktiviraj and touches nothing but circles. LevelAktiviraj calls it once where the port circle is decided today, and the scattered pieces go away. Activation and an in-level switch then share one set of rules and cannot drift apart.

The alternative the code suggests is an optional third parameter on LevelAktiviraj that skips everything except the circles. I don't like it: most of the body would have to sit under that condition, and the name would be wrong for half of its uses. Copying the loops into a second method and leaving the originals in place would be the smallest step, but it would add a third copy of the anchor rule.

Take item 12 with its sought flag at 1, its found flag at 0, and its index in slot 3 of nizIndexaDaLiSeTraziDatiPredmet. Under the present lines, LevelAktiviraj(true, 1) first turns krugZaVaranje[12] off, then finds 12 among slots 0 to 5 and turns it on. The port circle stays off because 1 is below 2. Under the new lines the same call reaches the new method with true and 1, the slot search sets the local flag for item 12, and the circle ends up on with the port circle off. The outcome is identical.

Now let the same level be opened with LevelAktiviraj(false, 0), which is how the program already calls it, and let cheating be switched on afterwards. Today the only route is a second full activation. With the new method, a call with true and 2 turns on the circle for item 12, the port circle, and a circle for each heart and anchor whose found flag is 0. The texts, the items and watchOutJeAktiviran are left alone. A later call with false and 0 turns all of those circles off again.

A public method can be called at awkward moments, and the one that matters most is when the level is closed. LevelAktiviraj never has this problem because it turns pozadina on before anything is drawn. A cheat switch operated somewhere else could otherwise leave circles floating with no scene behind them. I therefore allow circles only while pozadina.activeSelf is true, and treat every other case as cheating off. Hiding always works, whatever the background is doing, and for activation the check is always satisfied because pozadina.SetActive(true) runs first.

I keep the item lookup nested under the cheat and flag checks, just as it stands now. With cheating off, neither the sought flags nor the six slots are read, so a call that only hides circles needs no list of sought items to be ready. The heart and anchor conditions work the same way, because the found flag comes after the && and is read only when circles may be shown.

There is one small difference in mechanism. The present loops switch each circle off and then perhaps on again, while the new method works out the answer first and calls SetActive once per circle. When the method is used repeatedly in an open level, a circle that should stay on is then never disabled for an instant. The final state is the same either way.

Moving the calls earlier inside LevelAktiviraj should be safe. The circles depend on the arguments, the found and sought flags, the six slots and the background. The pieces of activation around the old loops switch objects on and off and do not write any of those flags or slots. The locals cheatOnTemp and cheatOnSwitchTemp lose their purpose, since the arguments are passed straight on, so they go too.

I keep the scope to items 0 to 29, the range the circle code in LevelAktiviraj covers today. The hidden location's items are a separate matter, and the method's comment says so plainly. I also leave the port circle's rule as it is: it depends on cheatOnSwitch being at least 2 and not on whether the port itself is currently shown. That may deserve a second look some day, but changing it here would alter what activation gives, and activation has to stay put.

Two things outside this method still have to be checked by whoever wires up a switch. The circles are probably coloured by the fade-in, so one that was inactive during the fade should be confirmed to have its full colour when it appears later. And when a found item gives up its slot to another, the caller has to run the refresh again if the circles should follow, because the method draws the state at the moment of the call and keeps no memory of the setting.

Tests should pin down both entry points. For activation, the circles after LevelAktiviraj with cheating off, with cheating on at 1, and with cheating on at 2 should match the rules described above, including a sought item that sits in none of the six slots and gets no circle. For the refresh, switching on and then off in an open level should change circles only, with watchOutJeAktiviran left as it was, and a call with cheating on while pozadina is inactive should leave every main-scene circle off.

@@ -2,6 +2,8 @@
  * Shows, hides and lays out the objects of one hidden-object level, and prepares the zoom and fade
  * animations. LevelAktiviraj turns on the level's scene from the current player's found and sought
  * flags, fills the found/total counters, and shows cheat circles when cheating is on.
+ * OsveziKrugoveZaVaranje applies a cheat setting to the main scene's circles alone, so cheating can
+ * be switched while the level is open.
  * LevelDeaktiviraj turns all of the level's objects and menus off and restores their sorting order
  * to 1. The zoom start methods reset the shared zoom timer and raise a flag, and the zoom end
  * methods copy the current positions into the zoomed coordinate arrays. LevelZatamni makes every
@@ -187,9 +189,6 @@
         textScore.transform.localPosition = new Vector3(-887.0f, 491.0f, 0.0f); // Pomeramo levo zbog odmicanja od zvezdice pause dugmeta, a visine od ivice za 17 piksela
         textTime.transform.localPosition = new Vector3(587.0f, 491.0f, 0.0f); // Pomeramo desno zbog odmicanja od zvezdice hint dugmeta, a visine od ivice za 17 piksela
 
-        bool cheatOnTemp = cheatOn;
-        int cheatOnSwitchTemp = cheatOnSwitch;
-
         pozadina.SetActive(true);
 
         // The port to the hidden background only appears while
@@ -203,14 +202,9 @@
             portDoSkrivenePozadine.SetActive(false); // deaktiviramo port do skrivene pozadine
         }
 
-        if (cheatOn == true && cheatOnSwitch >= 2)
-        {
-            krugZaVaranjePortaSkrivenePozadine.SetActive(true);
-        }
-        else
-        {
-            krugZaVaranjePortaSkrivenePozadine.SetActive(false);
-        }
+        // All main-scene cheat circles are set here. The background must already be on, because no
+        // circle is shown without it.
+        OsveziKrugoveZaVaranje(cheatOn, cheatOnSwitch);
 
         podlogaZaHint.SetActive(true);
         slikaZaHint.SetActive(true);
@@ -239,31 +233,6 @@
                 predmeti[i].SetActive(true);
                 predmetiCeli[i].SetActive(false);
             }
-            
-            krugZaVaranje[i].SetActive(false);
-            // A cheat circle appears only when cheating is on and the item is sought but not yet
-            // found. It also needs its index in one of the first six slots of
-            // nizIndexaDaLiSeTraziDatiPredmet. For example, item 12 gets a circle only if one of
-            // slots 0–5 holds 12.
-            if (cheatOnTemp == true && currentPlayerDaLiSeTraziDatiPredmet[i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet[i] == 0)
-            {
-                for (int j = 0; j < 6; ++j)
-                {
-                    if (nizIndexaDaLiSeTraziDatiPredmet[j] == i)
-                    {
-                        krugZaVaranje[i].SetActive(true);
-                    }
-                }
-            }
-        }
-
-        for (int i = 0; i < 3; ++i)
-        {
-            krugZaVaranjeSidro[i].SetActive(false);
-            if (cheatOnTemp == true && currentPlayerDaLiJeNadjenoDatoSidro[i] == 0)
-            {
-                krugZaVaranjeSidro[i].SetActive(true);
-            }
         }
 
         // Unfound hearts are shown with their whole version hidden. Found hearts are not touched
@@ -277,15 +246,6 @@
             }
         }
 
-        for (int i = 0; i < 3; ++i)
-        {
-            krugZaVaranjeSrce[i].SetActive(false);
-            if (cheatOnTemp == true && currentPlayerDaLiJeNadjenoDatoSrce[i] == 0)
-            {
-                krugZaVaranjeSrce[i].SetActive(true);
-            }
-        }
-
         // Anchors follow the same rule as hearts: unfound ones are shown and found ones are left
         // as they are.
         for (int i = 0; i < 3; ++i)
@@ -296,16 +256,6 @@
                 sidroCelo[i].SetActive(false);
             }
         }
-
-        for (int i = 0; i < 3; ++i)
-        {
-            krugZaVaranjeSidro[i].SetActive(false);
-            if (cheatOnTemp == true && currentPlayerDaLiJeNadjenoDatoSidro[i] == 0)
-            {
-                krugZaVaranjeSidro[i].SetActive(true);
-            }
-        }
-
 
         // The hint button is shown only once the hint charge has reached its full time.
         // PostaviTrenutnoVremePunjenjaHint sets it to full for a new game.
@@ -380,6 +330,47 @@
         }
 
         watchOutJeAktiviran = false;
+    }
+
+    /// <summary>
+    /// Sets the cheat circles of the main scene (port, items 0–29, hearts and anchors) and changes
+    /// nothing else, so it can be called while the level is being played. The arguments mean the
+    /// same as in LevelAktiviraj. The setting is not remembered: call this again when the sought
+    /// items change. Circles of the hidden location's items 30–39 are not touched.
+    /// </summary>
+    public void OsveziKrugoveZaVaranje(bool cheatOn, int cheatOnSwitch)
+    {
+        // Circles may only be shown over a visible main scene. Hiding them always works.
+        bool prikaziKrugove = cheatOn == true && pozadina.activeSelf == true;
+
+        krugZaVaranjePortaSkrivenePozadine.SetActive(prikaziKrugove == true && cheatOnSwitch >= 2);
+
+        for (int i = 0; i < 30; ++i)
+        {
+            bool prikaziKrugPredmeta = false;
+            // A cheat circle appears only when cheating is on and the item is sought but not yet
+            // found. It also needs its index in one of the first six slots of
+            // nizIndexaDaLiSeTraziDatiPredmet. For example, item 12 gets a circle only if one of
+            // slots 0–5 holds 12.
+            if (prikaziKrugove == true && currentPlayerDaLiSeTraziDatiPredmet[i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet[i] == 0)
+            {
+                for (int j = 0; j < 6; ++j)
+                {
+                    if (nizIndexaDaLiSeTraziDatiPredmet[j] == i)
+                    {
+                        prikaziKrugPredmeta = true;
+                    }
+                }
+            }
+            krugZaVaranje[i].SetActive(prikaziKrugPredmeta);
+        }
+
+        // Every heart and anchor that is not yet found gets a circle.
+        for (int i = 0; i < 3; ++i)
+        {
+            krugZaVaranjeSrce[i].SetActive(prikaziKrugove == true && currentPlayerDaLiJeNadjenoDatoSrce[i] == 0);
+            krugZaVaranjeSidro[i].SetActive(prikaziKrugove == true && currentPlayerDaLiJeNadjenoDatoSidro[i] == 0);
+        }
     }
 
     /// <summary>
